The reward number always takes a full second to count up, even when the animation signals its end sooner, so the total can still be moving afterwards. Show the final value as soon as the animation ends, and never let an earlier count run alongside a newer one.

OnAnimationEndTriggerEvent has an empty body today, so the end of the clip has no effect on the number. PlayTextTween starts DOVirtual.Int with a fixed duration of 1 second and discards the tween it gets back. That discarded handle is the root of the gap: once the count is running, nothing in the controller can reach it to finish it early.

I will keep the running count in a field and let the end handler complete it. Another way would be to write m_endValue into the text directly, but the tween would then overwrite it on its next update. That field may also already belong to a later play, whereas the tween carries its own target. Shortening the fixed second is no better, because it would only guess at clip lengths. Completing the tween leaves the normal pace alone whenever the end event comes late or never.

Take a count from 10 to 50 with the end event arriving 0.5 seconds after the start event. At present the text is somewhere between the two values at that moment and goes on rising for another half second. With the change it goes to 50 on the event. If the end event comes at 1.5 seconds, the count has already finished at 50 and the event changes nothing.

The tween is recyclable, so holding on to it after it dies could mean completing an unrelated tween that reuses the same object. Clearing the field in OnKill prevents that, and it also makes an end event without a count harmless. When a new count starts while an older one is still running, I kill the older one first; otherwise both write to the same text and only one is tracked. That kill has to happen before the new tween is stored, so that its callback does not clear the new reference. Tests should pin down an early end, a late end, an end with no count, and a second count overlapping the first.

@@ -24,6 +24,10 @@
         /// allows at most one count per play.
         /// </summary>
         private bool m_isAnimationValid;
+        /// <summary>
+        /// The running text count, or null when none is running.
+        /// </summary>
+        private Tween m_countTween;
 
         public AnimatedRewardsController(IAnimatedRewardsViewModel viewModel)
         {
@@ -97,6 +101,8 @@
 
         private void OnAnimationEndTriggerEvent()
         {
+            // Jumps a count that is still running to its final value.
+            m_countTween?.Complete();
         }
         
         private void PlayTextTween()
@@ -104,9 +110,15 @@
             // Cleared before the tween, so a second start event during the same play is ignored.
             m_isAnimationValid = false;
 
-            // Counts from the start value to the end value over a fixed 1 second, writing each
-            // integer. For example, 10 to 50 writes values rising from 10 to 50.
-            DOVirtual.Int(m_startValue, m_endValue, 1f, UpdateTextValue).SetRecyclable();
+            // Only one count may write the text, so one left from an earlier play stops here.
+            m_countTween?.Kill();
+
+            // Counts from the start value to the end value over 1 second, or until the end event if
+            // that comes first. For example, 10 to 50 writes values rising from 10 to 50.
+            // The tween is recyclable, so the reference is dropped as soon as it is killed.
+            m_countTween = DOVirtual.Int(m_startValue, m_endValue, 1f, UpdateTextValue)
+                .SetRecyclable()
+                .OnKill(() => m_countTween = null);
         }
     }
 }
